The presence-control module always hands the host its four sections: Perfiles, Configuracion, Sedes and Supervision. An installation that only needs some of them, such as a post that just supervises clock-ins, still shows the rest, and the code that creates the module has no say in it.

Let that code choose which sections the module offers, in any combination, including none. A module created as it is today must keep offering all four. Offered sections keep their current IDs, texts, images, positions and relative order, and the choice must not affect the report views.

ListaApartados builds its list from scratch on every read and fills it unconditionally. It creates a section object, sets its ID, texts, position, image and form type, adds it, and then does the same for the next one. Nothing in the getter asks whether a section is wanted, so every reader gets the entries 11001, 11002, 11003 and 11004 whatever the installation is for.

The need comes from that fixed catalogue. Perfiles, Sedes, Supervision and Configuracion are quite different jobs, and a post set up for supervision has little use for the configuration form. Today the only ways to leave a section out are to change this getter or to filter the result somewhere in the host, which would have to recognise this module's numbers. The module owns the catalogue, so I think the choice belongs here.

I want a setting on the module itself that holds the chosen sections. Because sections are naturally picked in combinations, a flags enum fits: one value per section, Ninguno for an empty choice and Todos for the full one. A caller writes Sedes | Supervision and the meaning is plain at the call site. Four separate booleans would also work, but they would spread one decision over four members and make a reports-only setup wordy.

A set of integer IDs is the other obvious candidate, since each section already has one. I prefer not to use it. A caller would have to know that 11003 means Sedes, and a mistyped number would silently hide or show nothing. The enum gives the sections names that the compiler checks, while the numeric IDs stay what they are, identifiers on the PGApartado objects.

I also weigh a constructor overload against a settable property. The program creates the module with no arguments and passes it straight to Anfitrion, so that form has to go on compiling and behaving the same. A property leaves the implicit parameterless constructor alone, works with an object initializer in the same expression, and suits any loader that probably creates modules by type. An overload would oblige me to write out the parameterless constructor as well, with no gain.

The default needs some care. The zero value of the enum is Ninguno, so an unset field would mean an empty catalogue, the opposite of today's behaviour. I give the backing field the initial value Todos. C# runs field initializers before the base constructor, so even if PGModulo happened to read the sections during its own construction, it would find the full choice and not an empty one.

Inside the getter, each section goes under its own condition, so an unwanted one is never built and its resources are never read. The alternative is to build all four and guard only the calls to Lista.Add, which touches less code but does work for entries that are then thrown away. Wrapping the whole block also keeps a section's definition and its condition together. The condition itself is a small private method, SeOfrece, that masks the property with one flag and compares with zero.

The variable Apartado is currently declared together with the first object. Once that object is conditional, the declaration has to move out in front so that the later blocks can still use it. Each block assigns a fresh PGApartado before touching it, so the compiler's definite-assignment rule is satisfied whichever blocks run, and the existing remark about needing a new instance per entry stays valid.

As a first example, take a module created with no settings. Under the present lines the list holds the IDs 11001, 11002, 11003 and 11004, with Posicion 1, 4, 2 and 3. Under the new lines the property is Todos, all four conditions hold, and the list has the same IDs and positions in the same order. Existing callers see no difference.

As a second example, take a module meant to offer Sedes and Supervision only. At present there is no way to express that, and the list still has all four entries. With the property set to Sedes | Supervision, whose value is 6, the conditions for Perfiles (1) and Configuracion (8) fail, and the list holds 11003 with Posicion 2 followed by 11004 with Posicion 3. I do not renumber positions to close the gap: they express relative order, and a section should carry the same number in every setup.

The edge cases are few. Ninguno gives an empty list, not null, so code that loops over it is fine; whether the host shows a module without sections gracefully still has to be checked. Bits that match no section are ignored, because each test looks only at its own flag. Since the list is rebuilt on each read, a later change of the property applies from the next read onward, though a host that keeps its first list will probably not notice, so the property is best set before the module is handed over.

This setting decides what the catalogue lists and nothing more. It is not a permission system: it does not stop other code from opening one of these forms directly, and I do not want its comment to suggest otherwise. The report views are a separate catalogue and do not consult it, so a test that picks a view from VistasInforme by its ID should get what it gets now.

Three comments would become false and need to follow. The heading of the file says no state is kept between calls, yet the chosen sections now are. The summary of ListaApartados promises a list of four sections on each read, which is only the default from now on. The remark on Configuracion about entries going in with Posicion 1, 4, 2, 3 holds only when all four are offered, so I qualify it; its conclusion, sort on Posicion, stands.

Tests should pin the default first: a plain module yields the four IDs in today's order with today's positions. Then each single flag should yield exactly its own section, which catches a condition attached to the wrong block. A combination such as Sedes | Supervision should give 11003 and 11004 with positions 2 and 3, and Ninguno should give an empty list while the report views remain as they are. ListaApartados is protected, so these tests probably go through whatever public member the base class offers for it, or through a small derived class.

@@ -4,7 +4,8 @@
  * catalogues. ListaApartados pairs each section's ID, texts and image with the form type that
  * opens it. ListaVistasInforme wraps finder configurations from BuscadoresPresencia as report
  * views, taking each view's name and description from its configuration. The catalogues are
- * rebuilt on every read and no state is kept between calls.
+ * rebuilt on every read. The only state kept between calls is ApartadosOfrecidos, the choice of
+ * sections that ListaApartados includes.
  */
 using System.Collections.Generic;
 using BD;
@@ -12,8 +13,52 @@
 
 namespace Modulo_ControlPresencia
 {
+    /// <summary>
+    /// Sections that the module can offer. The values are flags and can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum ApartadosPresencia
+    {
+        /// <summary>No section at all. The report views are not affected.</summary>
+        Ninguno = 0,
+        Perfiles = 1,
+        Sedes = 2,
+        Supervision = 4,
+        Configuracion = 8,
+        Todos = Perfiles | Sedes | Supervision | Configuracion
+    }
+
     public class Modulo_ControlPresencia : PGNucleo.PGModulo
     {
+        #region Apartados ofrecidos
+
+        // Initialised here because the enum's zero value is Ninguno, which would leave the module
+        // without sections by default.
+        private ApartadosPresencia _ApartadosOfrecidos = ApartadosPresencia.Todos;
+
+        /// <summary>
+        /// Sections included in ListaApartados, all of them by default. Set it before handing the
+        /// module to the host. It only decides what is listed; it is not a permission check.
+        /// </summary>
+        public ApartadosPresencia ApartadosOfrecidos
+        {
+            get
+            {
+                return _ApartadosOfrecidos;
+            }
+            set
+            {
+                _ApartadosOfrecidos = value;
+            }
+        }
+
+        private bool SeOfrece(ApartadosPresencia __Apartado)
+        {
+            return (_ApartadosOfrecidos & __Apartado) != 0;
+        }
+
+        #endregion
+
         #region PGModulo
 
         /// <summary>
@@ -115,59 +160,75 @@
         }
 
         /// <summary>
-        /// Builds a new list of four sections on each read. ClaseFormulario stores the form's Type,
-        /// not an instance, so this getter creates no form.
+        /// Builds a new list on each read with the sections chosen in ApartadosOfrecidos, all four
+        /// by default. ClaseFormulario stores the form's Type, not an instance, so this getter
+        /// creates no form.
         /// </summary>
         protected override List<PGNucleo.PGApartado> ListaApartados
         {
             get
             {
                 List<PGNucleo.PGApartado> Lista = new List<PGNucleo.PGApartado>();
+
+                // Each section is built only if it is offered.
+                PGNucleo.PGApartado Apartado;
 
                 // The first section, Perfiles. Its name, description and image come from
                 // resources.
-                PGNucleo.PGApartado Apartado = new PGNucleo.PGApartado();
-                Apartado.ID = 11001;
-                Apartado.Nombre = Properties.Resources.Modulo_ControlPresencia_Perfiles;
-                Apartado.Descripcion = Properties.Resources.Modulo_ControlPresencia_ApartadoPerfilesDescripcion;
-                Apartado.Posicion = 1;
-                Apartado.Imagen = PAComun.Properties.Resources.Apartado_PerfilPresencia;
-                Apartado.ClaseFormulario = typeof(FEntidad_PerfilPresencia);
-                Lista.Add(Apartado);
+                if (SeOfrece(ApartadosPresencia.Perfiles))
+                {
+                    Apartado = new PGNucleo.PGApartado();
+                    Apartado.ID = 11001;
+                    Apartado.Nombre = Properties.Resources.Modulo_ControlPresencia_Perfiles;
+                    Apartado.Descripcion = Properties.Resources.Modulo_ControlPresencia_ApartadoPerfilesDescripcion;
+                    Apartado.Posicion = 1;
+                    Apartado.Imagen = PAComun.Properties.Resources.Apartado_PerfilPresencia;
+                    Apartado.ClaseFormulario = typeof(FEntidad_PerfilPresencia);
+                    Lista.Add(Apartado);
+                }
 
                 // A fresh instance is required here. The list holds references, so changing the
                 // previous object would overwrite the entry already added.
-                Apartado = new PGNucleo.PGApartado();
-                Apartado.ID = 11002;
-                Apartado.Nombre = Properties.Resources.Modulo_ControlPresencia_Configuracion;
-                Apartado.Descripcion = Properties.Resources.FConfiguracion_ConfiguracionDelModuloDeControlDePresencia;
-                // Position 4 although it is added second. Entries go in with Posicion 1, 4, 2, 3,
-                // so anything that orders the sections must sort on Posicion rather than rely on
-                // list order.
-                Apartado.Posicion = 4;
-                Apartado.Imagen = PAComun.Properties.Resources.Apartado_ConfiguracionPresencia;
-                Apartado.ClaseFormulario = typeof(FConfiguracion);
-                Lista.Add(Apartado);
+                if (SeOfrece(ApartadosPresencia.Configuracion))
+                {
+                    Apartado = new PGNucleo.PGApartado();
+                    Apartado.ID = 11002;
+                    Apartado.Nombre = Properties.Resources.Modulo_ControlPresencia_Configuracion;
+                    Apartado.Descripcion = Properties.Resources.FConfiguracion_ConfiguracionDelModuloDeControlDePresencia;
+                    // Position 4 although it comes second here. With all four sections offered,
+                    // entries go in with Posicion 1, 4, 2, 3, so anything that orders the sections
+                    // must sort on Posicion rather than rely on list order.
+                    Apartado.Posicion = 4;
+                    Apartado.Imagen = PAComun.Properties.Resources.Apartado_ConfiguracionPresencia;
+                    Apartado.ClaseFormulario = typeof(FConfiguracion);
+                    Lista.Add(Apartado);
+                }
 
                 // The Sedes section opens the headquarters entity form.
-                Apartado = new PGNucleo.PGApartado();
-                Apartado.ID = 11003;
-                Apartado.Nombre = Properties.Resources.Modulo_ControlPresencia_Sedes;
-                Apartado.Descripcion = Properties.Resources.Modulo_ControlPresencia_PermiteGestinarLasDistintasSedesDeUnaEmpresaDe_Etc;
-                Apartado.Posicion = 2;
-                Apartado.Imagen = PAComun.Properties.Resources.SedePresencia;
-                Apartado.ClaseFormulario = typeof(FEntidad_SedePresencia);
-                Lista.Add(Apartado);
+                if (SeOfrece(ApartadosPresencia.Sedes))
+                {
+                    Apartado = new PGNucleo.PGApartado();
+                    Apartado.ID = 11003;
+                    Apartado.Nombre = Properties.Resources.Modulo_ControlPresencia_Sedes;
+                    Apartado.Descripcion = Properties.Resources.Modulo_ControlPresencia_PermiteGestinarLasDistintasSedesDeUnaEmpresaDe_Etc;
+                    Apartado.Posicion = 2;
+                    Apartado.Imagen = PAComun.Properties.Resources.SedePresencia;
+                    Apartado.ClaseFormulario = typeof(FEntidad_SedePresencia);
+                    Lista.Add(Apartado);
+                }
 
                 // The Supervision section, Posicion 3, opens FSupervision.
-                Apartado = new PGNucleo.PGApartado();
-                Apartado.ID = 11004;
-                Apartado.Nombre = Properties.Resources.Modulo_ControlPresencia_Supervision;
-                Apartado.Descripcion = Properties.Resources.Modulo_ControlPresencia_PermiteFuncionesDeSupervisionCorreccionYModifi_Etc; 
-                Apartado.Posicion = 3;
-                Apartado.Imagen = PAComun.Properties.Resources.Apartado_SupervisionPresencia;
-                Apartado.ClaseFormulario = typeof(FSupervision);
-                Lista.Add(Apartado);
+                if (SeOfrece(ApartadosPresencia.Supervision))
+                {
+                    Apartado = new PGNucleo.PGApartado();
+                    Apartado.ID = 11004;
+                    Apartado.Nombre = Properties.Resources.Modulo_ControlPresencia_Supervision;
+                    Apartado.Descripcion = Properties.Resources.Modulo_ControlPresencia_PermiteFuncionesDeSupervisionCorreccionYModifi_Etc;
+                    Apartado.Posicion = 3;
+                    Apartado.Imagen = PAComun.Properties.Resources.Apartado_SupervisionPresencia;
+                    Apartado.ClaseFormulario = typeof(FSupervision);
+                    Lista.Add(Apartado);
+                }
 
                 return (Lista);
             }
